The battery custom default getters return 0 when there is no data, but any non-zero DataLength is treated as a complete record. If the data is shorter than the full 17-byte layout, a getter for a field that is missing or cut off returns an arbitrary number that was never in the record, and it can differ between calls. Such a getter should return 0, as it does for an empty record, while fields that are fully present still read correctly. Complete, empty and longer records must give the same results as today.

The five getters all ask the same question before they read anything: is DataLength greater than zero? If it is, they take the record to be complete. That holds for a record of the full size and for an empty one, but not for anything in between, and nothing in the getters tells these cases apart.

The trouble comes from two sizes that are assumed to be equal. Each getter allocates an unmanaged block of DataLength bytes, copies that many bytes of Data into it, and then has Marshal.PtrToStructure build a whole BatteryCustomDefaultStruct from the block. That struct is packed and always 17 bytes: one for Adjust, then four integers of four bytes each. PtrToStructure knows nothing about DataLength. With a shorter block, the tail of the struct is filled from whatever follows it in memory, and the getter converts and returns that as if it came from the record.

Take a record of nine bytes holding an adjust of 7, an AC.m of 1 and an AC.b of -2, with nothing for Current. Get_AC_b_Value is fine today, because AC.b starts at offset 5 and ends exactly at byte 9. Get_Current_m_Value passes the same greater-than-zero check, reads offsets 9 to 12 of a nine-byte block, and returns a number that Data does not contain. I cannot say which number, and that is the defect: nothing makes two calls agree. Under the new check the getter needs thirteen bytes, finds nine, and returns 0.

A cut in the middle of a field is the subtler case. With eleven bytes, two bytes of Current.m are real and the other two are not. Today the result mixes both. If I only padded the missing part with zeros, a Current.m whose first two bytes are 0A 0B would come back as 0x0A0B0000, which looks plausible and is just as wrong. So padding is not enough by itself; a field has to be wholly inside the record before its value counts.

That settles the rule: each getter compares DataLength with the end of its own field, not with zero. The ends follow from the offsets that the struct's comment already gives, so they are 1, 5, 9, 13 and 17. I express them as constants, each built from the one before plus the size of an int, so the arithmetic can be checked at a glance against the layout.

The obvious alternative is one check for the whole record: anything under 17 bytes gives 0 everywhere. It is simpler, but it throws away values that are really there. In the nine-byte record above, Adjust and both AC values are intact and are returned correctly today. A caller reading them has a legitimate result, and turning it into 0 would swap one wrong answer for another. Checking per field keeps every value that the record actually holds.

Throwing on a short record is another option, and I decide against it. The getters already have a convention for data that is not there, which is to return 0, and a missing field is the same situation on a smaller scale. A new exception would surprise callers that have never had to expect one. The cost is that 0 cannot be told apart from a stored 0, but that ambiguity already exists for empty records, and I do not want to widen the task to settle it.

I also consider reading integers straight out of Data with BitConverter and dropping the unmanaged round trip. It would be shorter. However, it would change what happens when Data and DataLength disagree: Marshal.Copy rejects an array shorter than the requested length, whereas a direct read would complain only if the one field ran past the array. That is a separate behaviour from the one I am fixing, so I keep the marshaling approach and the copy of DataLength bytes.

The five bodies are the same apart from the field they return, so putting a correct check and a correct allocation in each would mean repeating the same reasoning five times. I move the reading into one private method that takes the end of the wanted field, says whether the record reaches it, and hands back the struct. The getters keep their public names, their return types and their final return of 0, and each still picks its own field.

Inside that method the block must be large enough for both operations. It needs DataLength bytes for the copy and 17 for PtrToStructure, so I allocate the larger of the two. I clear the struct-sized part first, so that any field past the end of a short record is zero in the unmarshaled struct and not leftover content. No getter returns such a field, but a struct with defined contents is easier to reason about than one that is only partly meaningful.

Longer records keep working. With a DataLength of 20, the block is 20 bytes, all of them are copied, and the struct comes from the first 17, exactly as now. An empty record still gives 0 from every getter, because 0 is below even the one byte that Adjust needs, so the old check becomes a special case of the new one. For a complete record the last field needs 17 bytes and has 17; the comparison is strictly less than, so it passes.

The conversions stay where they are. The four integer getters still go through SerializationHelper.ToHostOrder, and Adjust is still returned as it stands, since a single byte has no order. The layout and the packing of the struct are untouched, so stored or transmitted records mean what they meant before. The freeing of the block also stays in a finally clause, and freeing a zero pointer when the allocation itself fails is harmless.

The file's opening comment has to follow, because it says that a getter returns 0 when DataLength is 0. That would become only part of the truth. I reword it to say that 0 comes back whenever DataLength is too small to cover the requested field, with the empty record as one instance.

For tests, the existing round trip sets 7, 1, -2, 3 and 0x0A0B0C0D and reads all five back, and it should pass unchanged. What is worth adding is the same record with DataLength reduced. At 9 the first three values should survive and both Current values should be 0; at 11 Current.m should still be 0, which pins down the cut inside a field; at 16 only Current.b should drop to 0. A length of 1 should leave Adjust alone at 7. Whether a test can set DataLength directly depends on the base class and still has to be checked.

@@ -4,7 +4,7 @@
  * with SerializationHelper.ToNetworkOrder. It copies the struct through unmanaged memory into Data
  * and sets DataLength and EntityType to match. Each getter copies Data back into unmanaged memory,
  * unmarshals the whole struct, and returns one field, converting integers back with ToHostOrder;
- * when DataLength is 0 it returns 0 instead.
+ * when DataLength is too small to cover that field, including when it is 0, it returns 0 instead.
  */
 using System;
 using System.Data.Common;
@@ -49,22 +49,11 @@
 
 		public byte Get_Adjust_Value()
 		{
-			if (this.DataLength > 0)
+			BatteryCustomDefaultStruct v;
+			if (this.TryReadStruct(AdjustEnd, out v))
 			{
-				IntPtr now = new IntPtr();
-
-				try
-				{
-					now = Marshal.AllocHGlobal((int) this.DataLength);
-					Marshal.Copy(this.Data, 0, now, (int) this.DataLength);
-					BatteryCustomDefaultStruct v = (BatteryCustomDefaultStruct)Marshal.PtrToStructure(now, typeof(BatteryCustomDefaultStruct));
-					// A single byte has no byte order, so Adjust is returned without conversion.
-					return v.Adjust;
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(now);
-				}
+				// A single byte has no byte order, so Adjust is returned without conversion.
+				return v.Adjust;
 			}
 			
 			return 0;
@@ -72,21 +61,11 @@
 
 		public int Get_AC_m_Value()
 		{
-			if (this.DataLength > 0)
+			BatteryCustomDefaultStruct v;
+			if (this.TryReadStruct(AC_mEnd, out v))
 			{
-				IntPtr now = new IntPtr();
-				try
-				{
-					now = Marshal.AllocHGlobal((int) this.DataLength);
-					Marshal.Copy(this.Data, 0, now, (int) this.DataLength);
-					BatteryCustomDefaultStruct v = (BatteryCustomDefaultStruct)Marshal.PtrToStructure(now, typeof(BatteryCustomDefaultStruct));
-					// ToHostOrder reverses the ToNetworkOrder applied in SetValues.
-					return SerializationHelper.ToHostOrder( v.AC.m);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(now);
-				}
+				// ToHostOrder reverses the ToNetworkOrder applied in SetValues.
+				return SerializationHelper.ToHostOrder( v.AC.m);
 			}
 			
 			return 0;
@@ -94,21 +73,10 @@
 
 		public int Get_AC_b_Value()
 		{
-			if (this.DataLength > 0)
+			BatteryCustomDefaultStruct v;
+			if (this.TryReadStruct(AC_bEnd, out v))
 			{
-				IntPtr now = new IntPtr();
-
-				try
-				{
-					now = Marshal.AllocHGlobal((int) this.DataLength);
-					Marshal.Copy(this.Data, 0, now, (int) this.DataLength);
-					BatteryCustomDefaultStruct v = (BatteryCustomDefaultStruct)Marshal.PtrToStructure(now, typeof(BatteryCustomDefaultStruct));
-					return SerializationHelper.ToHostOrder( v.AC.b);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(now);
-				}
+				return SerializationHelper.ToHostOrder( v.AC.b);
 			}
 			
 			return 0;
@@ -116,21 +84,10 @@
 
 		public int Get_Current_m_Value()
 		{
-			if (this.DataLength > 0)
+			BatteryCustomDefaultStruct v;
+			if (this.TryReadStruct(Current_mEnd, out v))
 			{
-				IntPtr now = new IntPtr();
-
-				try
-				{
-					now = Marshal.AllocHGlobal((int) this.DataLength);
-					Marshal.Copy(this.Data, 0, now, (int) this.DataLength);
-					BatteryCustomDefaultStruct v = (BatteryCustomDefaultStruct)Marshal.PtrToStructure(now, typeof(BatteryCustomDefaultStruct));
-					return SerializationHelper.ToHostOrder( v.Current.m);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(now);
-				}
+				return SerializationHelper.ToHostOrder( v.Current.m);
 			}
 			
 			return 0;
@@ -138,23 +95,50 @@
 
 		public int Get_Current_b_Value()
 		{
-			if (this.DataLength > 0)
+			BatteryCustomDefaultStruct v;
+			if (this.TryReadStruct(Current_bEnd, out v))
 			{
-				IntPtr now = new IntPtr();
-				try
-				{
-					now = Marshal.AllocHGlobal((int) this.DataLength);
-					Marshal.Copy(this.Data, 0, now, (int) this.DataLength);
-					BatteryCustomDefaultStruct v = (BatteryCustomDefaultStruct)Marshal.PtrToStructure(now, typeof(BatteryCustomDefaultStruct));
-					return SerializationHelper.ToHostOrder( v.Current.b);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(now);
-				}
+				return SerializationHelper.ToHostOrder( v.Current.b);
 			}
 			
 			return 0;
+		}
+
+		// Number of bytes Data must hold for each field to be complete. These follow the field order
+		// of BatteryCustomDefaultStruct.
+		private const int AdjustEnd = sizeof(byte);
+		private const int AC_mEnd = AdjustEnd + sizeof(int);
+		private const int AC_bEnd = AC_mEnd + sizeof(int);
+		private const int Current_mEnd = AC_bEnd + sizeof(int);
+		private const int Current_bEnd = Current_mEnd + sizeof(int);
+
+		// Unmarshals Data when it covers the first aFieldEnd bytes of the struct. Returns false when
+		// the record ends before that, so a field that is missing or cut off is never returned.
+		private bool TryReadStruct( int aFieldEnd, out BatteryCustomDefaultStruct aValues)
+		{
+			aValues = new BatteryCustomDefaultStruct();
+			if (this.DataLength < aFieldEnd)
+			{
+				return false;
+			}
+
+			int structSize = Marshal.SizeOf(typeof(BatteryCustomDefaultStruct));
+			IntPtr now = IntPtr.Zero;
+			try
+			{
+				// PtrToStructure always reads the whole struct, so the block has room for it even
+				// when the record is shorter.
+				now = Marshal.AllocHGlobal(Math.Max(structSize, (int) this.DataLength));
+				// Fields past the end of a short record are left as zero.
+				Marshal.Copy(new byte[structSize], 0, now, structSize);
+				Marshal.Copy(this.Data, 0, now, (int) this.DataLength);
+				aValues = (BatteryCustomDefaultStruct)Marshal.PtrToStructure(now, typeof(BatteryCustomDefaultStruct));
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(now);
+			}
 		}
 
 		/// <summary>
